When the control center asks the X3000 modules to shut down, it leaves no trace of what happened. If EndAll gives up after the timeout, nobody can tell which modules were still running, which PRSTART directory was watched, or that endall.bew was left behind. KillAllProcesses hides every failure, and a process that is still alive after the wait goes unreported. Updates and the main view both rely on this shutdown, so a stuck module is hard to diagnose in the field. Shutdown, forced kills and the cleanup of endall.bew should leave useful diagnostic output. Return values and behaviour stay as they are.

EndAll writes endall.bew into the Kassenverzeichnis. It then polls every 250 ms until no module holds its PRSTART file open. The directory comes from clsReadParam.PRSTARTPfad or, if that is null, from Kassenverzeichnis plus "\PRSTART". When the stopwatch passes timeoutMs, the method returns false and nothing else. The caller learns only that the shutdown failed. It does not learn which directory was checked, which files were locked, or how long the wait lasted. KillAllProcesses is even quieter. Every exception from Kill or WaitForExit goes into a catch block that holds only a comment. The bool result of WaitForExit(10000) is ignored, so a process that is still alive after ten seconds looks the same as one that exited.

The cause is structural. isAnyModuleRunning answers with a single bool through Any. The moment EndAll decides to give up, the information about which modules are still running has already been thrown away. So adding a log line in EndAll is not enough. The private helper has to hand back the locked files, not only the fact that one exists.

I turn the helper into getRunningModules, which returns a string array of the PRSTART files that are still locked. It uses the same try/catch logic inside a Where followed by ToArray. The caller checks Length > 0 where it used to check the bool. EndAll calls the helper once before the loop and again after each Task.Delay(250). When the timeout hits, the last result is still in hand and can go into the message. The helper is private, so no caller depends on its name or signature. It is the natural place for this change, because it is the only code that knows which file failed to open exclusively.

For output I use System.Diagnostics.Trace. The namespace is already imported for Stopwatch and Process, and it needs no new dependency. The output probably reaches whatever trace listeners the application configures. Without a listener it costs next to nothing. I considered a logging type from X3000_ControlCenterCommon, but this file uses only clsReadParam from there. Guessing at another API would be worse than using the standard library. Messages start with "X3000.EndAll", "X3000.DeleteEndAll", "X3000.KillAllProcesses" or "X3000:", so they can be grepped. The existing comments and texts stay in German.

In EndAll I log three things. The first is a start entry right after endall.bew is written, with the file, the resolved PRSTART directory and the timeout. That shows whether the param.ini path or the fallback was used. The second is a warning on timeout with the elapsed milliseconds, the number of modules still running, their file names, and a note that endall.bew stays. The third is an information entry on success with the elapsed time and the fact that endall.bew was removed. DeleteEndAll logs only when it actually deletes the file, because that is the case that lets modules start again. When the PRSTART directory does not exist, the helper says so. In that case EndAll reports success at once, and that is a situation worth noticing.

In KillAllProcesses I read process.Id into a local before the try block. Each kill is announced with name and PID. A false result from WaitForExit(10000) becomes a warning that the process has not ended after 10000 ms. The catch now binds the exception and logs its message next to name and PID. The catch still swallows the exception, so the loop goes on to the next process as it does today. The comment about processes that have already ended or may not be ended stays true and stays in place.

Here is an example with timeoutMs = 600 and one module holding Kasse1.prstart for the whole time. Today EndAll returns false after about 750 ms, because the 250 ms delays make the check land there. It writes no output. With the change it still returns false at the same point, and endall.bew still remains. A warning now names 1 Modul(e), Kasse1.prstart, the elapsed time of at least 600 ms, and the remaining endall.bew. In a second example the PRSTART directory is missing. Today EndAll deletes endall.bew at once and returns true. Afterwards the same happens, with one information line about the missing directory and one about success.

There is one behaviour shift to weigh. Any stopped at the first locked file, while Where tries to open every file on each poll. That means one more exclusive open per extra file every 250 ms. Each open lasts only a moment, and no module should be starting while endall.bew exists, so I accept it. The results of EndAll, DeleteEndAll and KillAllProcesses stay the same. The caller in Update.cs and the calls in MainViewModel and ExtrasViewModel keep compiling and keep getting the same values.

The edge cases are already covered by the existing catches. A file that vanishes between GetFiles and the open raises FileNotFoundException, counts as not running, and is left out of the list. On a timeout at least one file is locked, so the string.Join in the warning never works on an empty array. Reading the Id before Kill avoids touching a process object in a doubtful state inside the catch.

The existing tests stay as they are: EndAll returning true within 5000 ms, false within 600 ms, and DeleteEndAll plus KillAllProcesses running without throwing. A useful new test would register a custom TraceListener, hold a .prstart file open with FileShare.None, call EndAll with a short timeout, and assert that the captured warning contains that file's name. A second test would check that a missing PRSTART directory still returns true and produces the directory message.

@@ -20,18 +20,25 @@
             string prstartDirectory = new clsReadParam(kassenverzeichnis + "\\param.ini").PRSTARTPfad ?? kassenverzeichnis + "\\PRSTART";
 
             File.WriteAllText(endAllFile, string.Empty);
+            Trace.TraceInformation("X3000.EndAll: {0} geschrieben, warte auf Module in {1} (Timeout {2} ms)", endAllFile, prstartDirectory, timeoutMs);
 
             Stopwatch stopwatch = Stopwatch.StartNew();
-            while (isAnyModuleRunning(prstartDirectory))
+            string[] runningModules = getRunningModules(prstartDirectory);
+            while (runningModules.Length > 0)
             {
                 if (stopwatch.ElapsedMilliseconds >= timeoutMs)
                 {
+                    Trace.TraceWarning("X3000.EndAll: nach {0} ms laufen noch {1} Modul(e): {2}; {3} bleibt bestehen",
+                        stopwatch.ElapsedMilliseconds, runningModules.Length,
+                        string.Join(", ", runningModules.Select(file => Path.GetFileName(file))), endAllFile);
                     return false;
                 }
                 await Task.Delay(250);
+                runningModules = getRunningModules(prstartDirectory);
             }
 
             File.Delete(endAllFile);
+            Trace.TraceInformation("X3000.EndAll: alle Module nach {0} ms beendet, {1} entfernt", stopwatch.ElapsedMilliseconds, endAllFile);
             return true;
         }
 
@@ -44,6 +51,7 @@
             if (File.Exists(endAllFile))
             {
                 File.Delete(endAllFile);
+                Trace.TraceInformation("X3000.DeleteEndAll: {0} entfernt", endAllFile);
             }
         }
 
@@ -62,14 +70,20 @@
                     !name.StartsWith("X3000ControlCenter", StringComparison.OrdinalIgnoreCase) &&
                     !name.StartsWith("X3000Service", StringComparison.OrdinalIgnoreCase))
                 {
+                    int id = process.Id;
                     try
                     {
+                        Trace.TraceInformation("X3000.KillAllProcesses: beende {0} (PID {1})", name, id);
                         process.Kill();
-                        process.WaitForExit(10000);
+                        if (!process.WaitForExit(10000))
+                        {
+                            Trace.TraceWarning("X3000.KillAllProcesses: {0} (PID {1}) ist nach 10000 ms noch nicht beendet", name, id);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Der Prozess ist bereits beendet oder darf nicht beendet werden
+                        Trace.TraceWarning("X3000.KillAllProcesses: {0} (PID {1}) konnte nicht beendet werden: {2}", name, id, ex.Message);
                     }
                 }
             }
@@ -78,16 +92,18 @@
 
         #region Private
         /// <summary>
-        /// Ein Modul läuft, solange es seine PRSTART-Datei zum Schreiben geöffnet hält
+        /// Ein Modul läuft, solange es seine PRSTART-Datei zum Schreiben geöffnet hält.
+        /// Liefert die PRSTART-Dateien aller noch laufenden Module.
         /// </summary>
-        private static bool isAnyModuleRunning(string prstartDirectory)
+        private static string[] getRunningModules(string prstartDirectory)
         {
             if (!Directory.Exists(prstartDirectory))
             {
-                return false;
+                Trace.TraceInformation("X3000: PRSTART-Verzeichnis {0} existiert nicht, kein Modul wird als laufend angesehen", prstartDirectory);
+                return new string[0];
             }
 
-            return Directory.GetFiles(prstartDirectory, "*.prstart").Any(file =>
+            return Directory.GetFiles(prstartDirectory, "*.prstart").Where(file =>
             {
                 try
                 {
@@ -104,7 +120,7 @@
                 {
                     return true;
                 }
-            });
+            }).ToArray();
         }
         #endregion
     }
